The camera tests check the flights and the axes only loosely. `flight` records just the field of view, so the key C test can check x only on the last of its 120 frames, and `moveAnimated` is never checked for narrowing the view back or for settling at the target. The axes are only pushed all together and only at +1, and the rotation activator is only dragged sideways. The tests should be able to follow the camera position frame by frame, and cover each axis alone in both directions and an upward drag.

Today `flight(frames)` runs one frame at a time and returns the main camera's field of view after each frame. That is enough for the field-of-view checks. It says nothing about where the camera is during the flight. So every position check in the flight tests looks only at `mainCamera.position` after the last frame of a stretch.

That makes the key C test weaker than its comment. The comment says the X axis stays at 1 through the first 120 frames, and that x must stay within 1 of the centre because the flight ignores other input. The assertion `Mathf.Abs(mainCamera.position.x) < 1` runs once, after `flight(120)`. Suppose the X input leaks into the motion for a while and pushes x to 5 around frame 60, and the flight then pulls it back to 0.5 by frame 120. The test passes today, although the flight plainly did not ignore the input. What I want is for each of those 120 frames to be checked.

The feature I need is small. `flight` should be able to hand back the camera position after every frame as well as the field of view. I keep `flight(int frames)` with its current signature and behaviour, because the `moveAnimated` test and the key C test call it that way. I add an overload that also takes a `List<Vector3>` and appends `mainCamera.position` to it after each frame. The old overload simply passes a fresh list that it throws away.

I considered returning a list of pairs or a small struct instead. That would change what every existing call gets and force `.Select` into each field-of-view check. An out-list also lets the key C test collect positions over its two stretches, 120 frames and then 480, into one list in the same way it already joins the two field-of-view lists with `AddRange`.

With positions in hand, the key C test asserts with `Assert.All` over the 120 recorded positions that `Mathf.Abs(position.x) < 1`. The last of those positions is the one the old assertion looked at, so this only tightens the check. In the leaking example, x = 5 at frame 60 now fails. The test also keeps collecting positions through the remaining 480 frames. It then checks that each of the last 10 is within 500 of the centre, next to the existing `magnitude < 500` check. That tells a camera that arrives and stays apart from one that merely passes near the origin on the final frame.

The `moveAnimated` test has the same gap and one more. It checks that the view widens past 150 and that the final position is within 500 of the target. Unlike the key C test, it never checks that the view narrows back below 90 by the end. So a flight to an arbitrary point could leave the camera stuck at a wide angle and still pass. Key C is probably just `moveAnimated` towards the origin, so the same narrowing should hold. I add `fieldsOfView.Last() < 90` and the same check that the last 10 positions stay within 500 of the target. I keep the existing final-distance assertion as it is.

The axis test is the next gap. `theAxesPushTheCameraWhichComesToRestWhenTheyAreZero` holds X, Y and Z at 1 together and then checks the movement along right, up and forward. A wiring fault where one axis drives two directions passes unnoticed. For example, Y might also push along right, and the right component simply grows. A sign error that only shows for negative input also passes. I add a theory with one row per axis and per sign, six rows in all, written as float literals such as `1f` and `0f` so that xunit does not have to convert ints. Each row holds one axis at the given value for 30 frames and then sets it back to 0. It checks that the movement along the expected unit direction, scaled by the sign, is over 100. It checks that what is left after removing that component has a magnitude below 1. The expected direction is built from `mainCamera.right`, `mainCamera.rotation * Vector3.up` and `forward(mainCamera)`, as the existing test builds it. I call the forward weight `ahead` so it does not shadow the `forward` helper. Holding X at -1 should now give a dot product with `right` below -100 and almost no drift along up or forward.

One edge case is the shared fixture. All tests in the "Player" collection drive the same scene. So each theory row ends with `frames 300` to let the motion die down before the next test, as the existing axis test does before its rest check. The rows read the camera axes after the motion, as the existing test does. Since the axes move the camera without turning it, the directions are probably the same as at the start.

The rotation test drags the mouse only from (512, 384) to (600, 384), which is a purely horizontal drag. A vertical drag takes a different path through the rotation code, likely pitch rather than yaw, and nothing covers it. I add a test that drags from (512, 384) to (512, 300) with the activator held. It asserts that both the camera's forward and the gizmo's forward move by more than 0.1, with the same thresholds as the horizontal case. I do not assert which way they turn, because the mapping from mouse direction to pitch sign is not something the current tests pin down.

No existing check is loosened or removed. The only assertion replaced is the single-frame x check, and the `Assert.All` that replaces it still covers that frame. The names and behaviour of `run`, `mainCamera`, `axes`, `forward` and the one-argument `flight` stay as they are. `Skip` comes from System.Linq, which the file already imports. `Theory` and `InlineData` come from Xunit, which is already imported as well.

@@ -16,10 +16,18 @@
 	/// Runs the frames; the field of view of each.
 	/// </summary>
 	static List<float> flight(int frames) {
+		return flight(frames, new List<Vector3>());
+	}
+
+	/// <summary>
+	/// Runs the frames; the field of view of each. The camera position after each frame is added to the positions.
+	/// </summary>
+	static List<float> flight(int frames, List<Vector3> positions) {
 		var fieldsOfView = new List<float>();
 		for (int frame = 0; frame < frames; frame++) {
 			run("frames");
 			fieldsOfView.Add(mainCamera.gameObject.camera.fieldOfView);
+			positions.Add(mainCamera.position);
 		}
 		return fieldsOfView;
 	}
@@ -42,6 +50,26 @@
 		Assert.True(Vector3.Distance(rest, mainCamera.position) < 0.01f);
 	}
 
+	[Theory]
+	[InlineData("X", 1f, 1f, 0f, 0f)]
+	[InlineData("X", -1f, 1f, 0f, 0f)]
+	[InlineData("Y", 1f, 0f, 1f, 0f)]
+	[InlineData("Y", -1f, 0f, 1f, 0f)]
+	[InlineData("Z", 1f, 0f, 0f, 1f)]
+	[InlineData("Z", -1f, 0f, 0f, 1f)]
+	public void eachAxisAlonePushesTheCameraAlongItsOwnAxisOnly(string axis, float value, float right, float up, float ahead) {
+		var start = mainCamera.position;
+		// Holding one axis at the value for 30 frames must carry the camera over 100 units along
+		// that axis, in the direction of the value's sign, and less than 1 along the others.
+		run("axis " + axis + " " + value, "frames 30", "axis " + axis + " 0");
+		var moved = mainCamera.position - start;
+		var along = mainCamera.right * right + mainCamera.rotation * Vector3.up * up + forward(mainCamera) * ahead;
+		Assert.True(Vector3.Dot(moved, along) * value > 100);
+		Assert.True((moved - along * Vector3.Dot(moved, along)).magnitude < 1);
+		// Let the motion die down before the next test.
+		run("frames 300");
+	}
+
 	[Fact]
 	public void draggingWithTheRotationActivatorTurnsTheCameraAndTheGizmo() {
 		var cameraForward = forward(mainCamera);
@@ -57,27 +85,46 @@
 	}
 
 	[Fact]
+	public void draggingUpWithTheRotationActivatorTurnsTheCameraAndTheGizmoToo() {
+		var cameraForward = forward(mainCamera);
+		var axesForward = forward(axes);
+		run("mouse 512 384", "hold Rotation activator", "frames", "mouse 512 300", "frames 10", "release Rotation activator");
+		Assert.True(Vector3.Distance(cameraForward, forward(mainCamera)) > 0.1f);
+		Assert.True(Vector3.Distance(axesForward, forward(axes)) > 0.1f);
+	}
+
+	[Fact]
 	public void keyCFliesToTheCentreWideningThenNarrowingTheViewWithNoOtherInputOnTheWay() {
 		mainCamera.position = new Vector3(0, 0, 8000);
 		// The X axis stays at 1 through the first 120 frames of the flight, yet x must stay within
-		// 1 of the centre, as the flight ignores other input.
+		// 1 of the centre on every one of those frames, as the flight ignores other input.
 		run("key C", "axis X 1");
-		var fieldsOfView = flight(120);
-		Assert.True(Mathf.Abs(mainCamera.position.x) < 1);
+		var positions = new List<Vector3>();
+		var fieldsOfView = flight(120, positions);
+		Assert.All(positions, position => Assert.True(Mathf.Abs(position.x) < 1));
 		run("axis X 0");
-		fieldsOfView.AddRange(flight(480));
+		fieldsOfView.AddRange(flight(480, positions));
 		// Over the whole flight the view widens past 150 and narrows back below 90 by the end.
 		Assert.True(fieldsOfView.Max() > 150);
 		Assert.True(fieldsOfView.Last() < 90);
 		Assert.True(mainCamera.position.magnitude < 500);
+		// The camera arrives and stays: each of the last 10 frames ends within 500 of the centre.
+		Assert.All(positions.Skip(590), position => Assert.True(position.magnitude < 500));
 	}
 
 	[Fact]
 	public void moveAnimatedFliesToAnyPoint() {
 		var target = new Vector3(3000, 1000, -2000);
 		mainCamera.gameObject.GetComponent<CameraController>().moveAnimated(target);
-		Assert.True(flight(600).Max() > 150);
+		var positions = new List<Vector3>();
+		var fieldsOfView = flight(600, positions);
+		// The view widens past 150 on the way and narrows back below 90 by the end, as in the
+		// flight to the centre.
+		Assert.True(fieldsOfView.Max() > 150);
+		Assert.True(fieldsOfView.Last() < 90);
 		Assert.True(Vector3.Distance(target, mainCamera.position) < 500);
+		// The camera arrives and stays: each of the last 10 frames ends within 500 of the target.
+		Assert.All(positions.Skip(590), position => Assert.True(Vector3.Distance(target, position) < 500));
 	}
 
 	[Fact]
